In the editor and the Windows player, the tutorial character moves with the keyboard but can only throw with a mouse click. Playing through the tutorial therefore needs one hand on the keyboard and one on the mouse, and a keyboard-only run is impossible. A throw key is wanted for those builds. It should aim at a fixed height that can be tuned in the inspector and stays inside the zone where touch throws work. It should also be possible to turn it off. It must follow the same cooldown, Playing state and shootEnable rules as a mouse throw.

In the editor and Windows branch, PlayerControls calls EditorControls only while the tutorial is in the Playing state. EditorControls has one route to a throw. It needs Input.GetMouseButtonDown(0), an expired time_throw and a non-null equippedBall. The mouse position goes through ScreenToWorldPoint, and its y is handed to ThrowBall as the aim height. The rest of the method is keyboard movement on the Horizontal axis. So the keyboard moves the character but cannot throw, and nothing is configurable about that.

I want a throw key for these builds. The cooldown logic has to stay exactly as it is: 1.35 s during a super, 0.25 s for character 1 in a super, shotRate otherwise. The cooldown also has to keep restarting even when shootEnable blocks the throw, and the throw still needs the Playing state and shootEnable. The simplest way to keep both inputs identical is to move that block out of EditorControls into a small method, EditorThrow, that takes the aim height. The mouse branch then computes InputTouchPosition as before and passes its y. The key branch passes a configured height. I would rather do that than copy the super-state block a second time, because two copies would drift apart. The block already differs from the touch version, and a comment in TouchControls has to explain the different cooldowns for that reason.

A keyboard has no position, so the key throw needs a height from somewhere. I expose it as a public float, keyThrowHeight, next to a public KeyCode throwKey that defaults to KeyCode.Space. Public fields keep the inspector style the class already uses. When the component is added from a script with AddComponent<TutorialControls>(), the field initializers still apply. The scene setup therefore gets Space and the default height without any change on its side.

For the default height I pick 17.5, the middle of the band in which TouchControls accepts a throw, which is y above -20 and below 55. A designer may set the field to anything, so at the call site I clamp it with Mathf.Clamp to -20 and 55. That keeps keyboard throws inside the range a touch player could aim at. Mouse throws are not clamped today and I leave them alone. The task is to add an input, not to change how clicks aim.

Setting throwKey to KeyCode.None switches the feature off. I check for None explicitly before calling Input.GetKeyDown. That makes the off switch obvious to the reader instead of depending on how GetKeyDown treats None.

The key branch is an else-if after the mouse branch. If a click and the key both land in the same frame, only the click throws. The cooldown set by that throw would block the key anyway, but the else-if makes the order plain. Both branches keep the time_throw < 0 and equippedBall != null guards, so the key cannot bypass the cooldown or throw without a ball.

Only the throw moves into EditorThrow. The movement code after the throw block stays as it is: the ±60 limits with AnimProcess(0) and the animState != AnimState.Shoot check around translation. Anim_Shoot probably sets animState to Shoot. In that case a key throw suspends movement for the shot, just as a click does. The touch path is untouched, because phones have no Space key. Since EditorControls runs only in Playing, a key press in any other state does nothing. That matches how clicks behave now. Space might also drive some tutorial UI, such as advancing a prompt through a submit binding. That still has to be checked, and it is one more reason the key is configurable.

Three comments need mending. The header describes how throws work and should mention the keyboard throw. The comment about the cooldown restarting "on every click" moves into EditorThrow and should say "click or key press". The touch comment saying mouse throws use 0.25 s and 1.35 s should say mouse and keyboard throws, since both now go through the same block.

Here are some examples. Today, pressing Space in the Playing state with time_throw at -0.2, no super and shootEnable true does nothing but whatever the Horizontal axis does. With the change, the same press sets time_throw to shotRate (1.5), calls Anim_Shoot and then ThrowBall(17.5, false). If keyThrowHeight is set to 80, the throw goes out at 55. If it is set to -40, the throw goes out at -20. A mouse click at world y 30 gives ThrowBall(30, false) with the same cooldowns as before. If shootEnable is false, either input still resets time_throw but nothing is thrown, exactly as the mouse path works now.

A test should drive EditorControls through the Playing state and check four things. A key press with an expired cooldown throws at the clamped height. A second press within shotRate does nothing. A press with shootEnable false restarts the cooldown without calling ThrowBall. With throwKey set to None, no keyboard throw happens at all. It should also check that a mouse click still throws at the cursor's world y with the unchanged super-state cooldowns.

@@ -2,7 +2,8 @@
  * Drives the tutorial version of the player, fixed to character 1. Update plays the winning end
  * animation once time_game is below 0 and the tutorial state is End. Otherwise it runs the
  * controls whenever the tutorial is not paused. Movement happens only in the Playing state. Throws
- * also require shootEnable.
+ * also require shootEnable. In the editor and the Windows player, throwKey (Space by default)
+ * throws as well, aimed at keyThrowHeight.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	private float time_throw;
 	private float shotRate = 1.5f;
+	// Key that throws in the editor and the Windows player. KeyCode.None turns keyboard throws off.
+	public KeyCode throwKey = KeyCode.Space;
+	// World y that keyboard throws aim at. It is kept inside the touch throw zone, -20 to 55.
+	public float keyThrowHeight = 17.5f;
 	Camera MainCamera;
 
 	public override void Start()	// Use this for initialization
@@ -63,24 +68,13 @@
 
 			Vector3 InputTouchPosition = MainCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -30));
 
-			// The cooldown restarts on every click once it has expired, even when shootEnable
-			// blocks the throw.
-			if(Global_FT.bSuperState)
-			{		
-				time_throw = 1.35f;
-				if(selectedChar == 1)
-					time_throw = 0.25f;
-			}
-			else
-				time_throw = shotRate;
-
-			if(TutorialManager.instance.curState == TutorialManager.TutorialState.Playing)
-			if (TutorialManager.instance.shootEnable)
-			{
-				Anim_Shoot ();
-				ThrowBall (InputTouchPosition.y, false);
-			}
+			EditorThrow (InputTouchPosition.y);
 		} 
+		else if (throwKey != KeyCode.None && Input.GetKeyDown (throwKey) && time_throw < 0 && equippedBall != null)
+		{
+			// A keyboard throw aims at a fixed height inside the touch throw zone.
+			EditorThrow (Mathf.Clamp (keyThrowHeight, -20, 55));
+		}
 
 
 		// Keyboard movement stops at x plus or minus 60, and AnimProcess(0) runs for that frame.
@@ -110,6 +104,27 @@
 		}
 	}
 	
+	void EditorThrow (float throwHeight)
+	{
+		// The cooldown restarts on every click or key press once it has expired, even when
+		// shootEnable blocks the throw.
+		if(Global_FT.bSuperState)
+		{
+			time_throw = 1.35f;
+			if(selectedChar == 1)
+				time_throw = 0.25f;
+		}
+		else
+			time_throw = shotRate;
+
+		if(TutorialManager.instance.curState == TutorialManager.TutorialState.Playing)
+		if (TutorialManager.instance.shootEnable)
+		{
+			Anim_Shoot ();
+			ThrowBall (throwHeight, false);
+		}
+	}
+
 	void TouchControls (ref float translation)
 	{	
 
@@ -140,7 +155,7 @@
 
 				} else if (InputTouchPosition.y > -20 && InputTouchPosition.y < 55) {
 					// Touch cooldowns during a super are 0.15 s for character 1 and 0.75 s for the
-					// others. Mouse throws use 0.25 s and 1.35 s instead.
+					// others. Mouse and keyboard throws use 0.25 s and 1.35 s instead.
 					if (touch.phase == TouchPhase.Began && time_throw < 0) {
 						if (Global_FT.bSuperState) {
 							time_throw = 0.75f;
